The mission tests wait on screens with bare `Assert.True(Play.Until(...))` checks, and the same with `Play.Shows(...)`. When a wait runs out, xUnit reports only that a true was expected. It does not say which step of the flow failed: the preview, the challenge intro, the result screen, the return to the main menu, the accept or quit icons, or the share checks.

Each of these waits should report, on failure, what it expected to see at that step. A broken mission or challenge flow can then be read from the test output, without re-running under a debugger.

Each test here is a long chain of user steps. Between them, the test either waits with `Play.Until(() => ...)` or checks `Play.Shows(...)` directly, and wraps the result in `Assert.True`. `Play.Until` returns only a bool. When a screen never appears, xUnit reports "Assert.True() Failure" with expected True and actual False, plus a line number.

In `BrowsePreviewStartAndPlayTheChallenge` alone there are about ten such checks. Two of them wait on the identical condition `Play.Shows("Complete 1 shot in 8 seconds!")`: one after Start, one after Try Again. A failure points to a line but does not say what the test was waiting for. Someone reading a CI log has to open the source and count, and still cannot tell which text was missing.

The cause is the single-argument overload. xUnit's `Assert.True(bool, string)` takes a user message that is printed with the failure. So each wait can state what it expected, in the terms of the flow. For example: the preview of Warm-Up showing its coach and description, the challenge ending with one goal, Quit returning to the main menu, or the played mission being counted as completed. This uses only the assertion library the file already calls.

I considered a small helper that calls `Play.Until` and throws with a message. That would hide the assertion behind a second name and change how each wait reads. It also gains nothing over the message overload, because the condition lambdas stay the same either way.

I also considered adding messages to `Assert.Contains` on the score response, `Assert.Matches` on `challenge/get` and `Assert.Equal` on `goals`. These have no message parameter in xUnit. Their failures already print both the expected and the actual value, so the posted JSON or the goal count shows up in the log anyway. They can stay as they are. The gap is only in the boolean checks.

Every condition, every timeout and every step stays exactly as it is. The `400` passed to the wait for "You scored 1 goals!" stays. The counts in "Active (2)", "Pending (2)", "Completed (0)" and the later "Completed (1)", "Active (1)" also stay. So the checks neither loosen nor tighten; only their failure output gets richer.

The messages have to be honest about the condition each one guards. Where a condition combines two texts, the message names both expectations, for example "Active (3)" with "Pending (1)" after accepting Sharp Shooter. The quit check in `AcceptOneInviteAndQuitAnother` asserts both "Pending (0)" and that Beat the Clock is gone, so its message says both. In `ShareAMission` there are several waits:
- the reward refusal;
- the empty-audience refusal;
- the sync on the next start;
- the friend arriving in a FRIENDS group with one connection;
- the list showing Warm-Up again;
- the Friends label after sharing;
- the sharer's Pending (2).

Each gets a message that matches what it actually tests. The helper `SignUpAndOpenMissions` runs first in all three tests, so its wait for Warm-Up gets a message too. A broken Missions button then reads as such, not as a failure deep inside a test.

Take, as an example, a run where Try Again leaves the result screen up. Today the output is "Assert.True() Failure / Expected: True / Actual: False" at the line after `click Try Again`. Afterwards the same run prints "Try Again did not restart the timed challenge with its instructions." Likewise, if the share with no friend chosen went through silently, the output changes from the bare True/False failure to "Share with no friend or group chosen did not ask to choose at least one."

Nothing outside this file calls these tests or their private helpers, so no names or signatures change.

@@ -15,29 +15,36 @@
 	public void BrowsePreviewStartAndPlayTheChallenge()
 	{
 		long account = SignUpAndOpenMissions();
-		Assert.True(Play.Shows("Active (2)") && Play.Shows("Pending (2)") && Play.Shows("Completed (0)"));
+		Assert.True(Play.Shows("Active (2)") && Play.Shows("Pending (2)") && Play.Shows("Completed (0)"),
+			"The Missions list should open with Active (2), Pending (2) and Completed (0).");
 		Play.Row("Warm-Up", -2);
-		Assert.True(Play.Until(() => Play.Shows("Coach: Warm-Up") && Play.Shows("Score a goal in 8 seconds.")));
+		Assert.True(Play.Until(() => Play.Shows("Coach: Warm-Up") && Play.Shows("Score a goal in 8 seconds.")),
+			"The preview of Warm-Up did not show its coach and its description.");
 		Play.Do("click Tasks");
-		Assert.True(Play.Shows("To do"));
+		Assert.True(Play.Shows("To do"), "The Tasks tab of the preview shows no To do section.");
 		Play.Do("click Start");
-		Assert.True(Play.Until(() => Play.Shows("Complete 1 shot in 8 seconds!")));
+		Assert.True(Play.Until(() => Play.Shows("Complete 1 shot in 8 seconds!")),
+			"Start did not open the timed challenge with its instructions.");
 		Assert.Equal("ChallengeGamePlay", Application.loadedLevelName);
 		Play.Do("click OK");
 		Play.Do("drag 512 120 393 408");
-		Assert.True(Play.Until(() => Play.Shows("You scored 1 goals!"), 400));
+		Assert.True(Play.Until(() => Play.Shows("You scored 1 goals!"), 400),
+			"The timed challenge did not end with a result of 1 goal after the shot.");
 		Assert.Contains("\"points\":1", Play.Post("score/get", ("accountId", account.ToString())));
 		Play.Do("click Try Again");
-		Assert.True(Play.Until(() => Play.Shows("Complete 1 shot in 8 seconds!")));
+		Assert.True(Play.Until(() => Play.Shows("Complete 1 shot in 8 seconds!")),
+			"Try Again did not restart the timed challenge with its instructions.");
 		Assert.Equal(0, GameObject.Find("LeftSide_Team").GetComponent<Team>().goals);
 		Play.Do("click OK");
 		Play.Do("click Pause");
 		Play.Do("click QUIT");
-		Assert.True(Play.Until(() => Play.Shows("You scored 0 goals!")));
+		Assert.True(Play.Until(() => Play.Shows("You scored 0 goals!")),
+			"Quitting the paused challenge did not show a result of 0 goals.");
 		Play.Do("click Quit");
-		Assert.True(Play.Until(() => Play.Shows("Missions")));
+		Assert.True(Play.Until(() => Play.Shows("Missions")), "Quit on the result did not return to the main menu.");
 		Play.Do("click Missions");
-		Assert.True(Play.Until(() => Play.Shows("Completed (1)") && Play.Shows("Active (1)")));
+		Assert.True(Play.Until(() => Play.Shows("Completed (1)") && Play.Shows("Active (1)")),
+			"The played mission was not counted: expected Completed (1) and Active (1).");
 	}
 
 	// Accept and quit a mission: the status icon of a pending row accepts it, the quit icon of another drops it (no confirmation).
@@ -46,12 +53,15 @@
 	{
 		SignUpAndOpenMissions();
 		Play.Row("Sharp Shooter", 4);
-		Assert.True(Play.Until(() => Play.Shows("Active (3)") && Play.Shows("Pending (1)")));
+		Assert.True(Play.Until(() => Play.Shows("Active (3)") && Play.Shows("Pending (1)")),
+			"Accepting Sharp Shooter did not move it to the active missions: expected Active (3) and Pending (1).");
 		Play.Row("Beat the Clock", 2);
-		Assert.True(Play.Until(() => Play.Shows("Pending (0)") && !Play.Shows("Beat the Clock")));
+		Assert.True(Play.Until(() => Play.Shows("Pending (0)") && !Play.Shows("Beat the Clock")),
+			"Quitting Beat the Clock did not drop it from the list: expected Pending (0) and no Beat the Clock row.");
 		Play.Do("click Back");
 		Play.Do("click Missions");
-		Assert.True(Play.Until(() => Play.Shows("Active (3)") && Play.Shows("Pending (0)")));
+		Assert.True(Play.Until(() => Play.Shows("Active (3)") && Play.Shows("Pending (0)")),
+			"The accepted and quit missions did not keep their state on reopening: expected Active (3) and Pending (0).");
 	}
 
 	// Share a mission, with its checks: a mission with a reward is not shared; with no friend or group there is
@@ -63,15 +73,17 @@
 		Play.Row("Cup Qualifier", -2);
 		Play.Do("click More");
 		Play.Do("click Share");
-		Assert.True(Play.Until(() => Play.Shows("A mission with rewards cannot be shared.")));
+		Assert.True(Play.Until(() => Play.Shows("A mission with rewards cannot be shared.")),
+			"Sharing Cup Qualifier, a mission with a reward, was not refused.");
 		Play.Do("click OK");
 		Play.Do("click Back");
 		Play.Row("Warm-Up", -2);
 		Play.Do("click More");
 		Play.Do("click Share");
-		Assert.True(Play.Until(() => Play.Shows("My Friends")));
+		Assert.True(Play.Until(() => Play.Shows("My Friends")), "Share on Warm-Up did not open the audience with My Friends.");
 		Play.Do("click Share");
-		Assert.True(Play.Until(() => Play.Shows("Choose at least one friend or group to share with.")));
+		Assert.True(Play.Until(() => Play.Shows("Choose at least one friend or group to share with.")),
+			"Share with no friend or group chosen did not ask to choose at least one.");
 		Play.Do("click OK");
 
 		// A friend (made on the backend: both ask), whom the sync of the next start brings.
@@ -81,10 +93,12 @@
 		Play.Post("consumer/connection/friend/request", ("deviceId", friend), ("connectionAccountId", MenuManager.Instance.LoginAccountId.ToString()));
 		Play.Post("consumer/connection/friend/request", ("deviceId", SystemInfo.deviceUniqueIdentifier), ("connectionAccountId", bo.ToString()));
 		Play.Start();
-		Assert.True(Play.Until(() => Play.Shows("Missions") && Play.Shows("Sync")));
-		Assert.True(Play.Until(() => Friends() != null && Friends().groups.Any(g => g.groupType == "FRIENDS" && g.connections.Count == 1)));
+		Assert.True(Play.Until(() => Play.Shows("Missions") && Play.Shows("Sync")),
+			"The next start did not reach the main menu with Missions and Sync.");
+		Assert.True(Play.Until(() => Friends() != null && Friends().groups.Any(g => g.groupType == "FRIENDS" && g.connections.Count == 1)),
+			"The sync did not bring the new friend into a FRIENDS group with one connection.");
 		Play.Do("click Missions");
-		Assert.True(Play.Until(() => Play.Shows("Warm-Up")));
+		Assert.True(Play.Until(() => Play.Shows("Warm-Up")), "The Missions list after the sync does not show Warm-Up.");
 		Play.Row("Warm-Up", -2);
 		Play.Do("click More");
 		Play.Do("click Share");
@@ -93,12 +107,14 @@
 		Play.Row("Bo", -1);
 		Play.Row("Bo", 1);
 		Play.Do("click Share");
-		Assert.True(Play.Until(() => ScreenControls.Current().Any(c => c.Kind == "label" && c.Text == "Friends")));
+		Assert.True(Play.Until(() => ScreenControls.Current().Any(c => c.Kind == "label" && c.Text == "Friends")),
+			"Sharing Warm-Up with the friend did not come back to a screen with the Friends label.");
 		Assert.Matches("\"title\":\"Warm-Up\"[^{}]*\"inviteStatus\":\"PENDING\"", Play.Post("challenge/get", ("deviceId", friend)));
 		// The sharer's own list keeps its missions: the share is not an invite of hers.
 		Play.Do("click OK");
 		MenuManager.Navigation.NavigateTo(MenuManager.Navigation.MissionMenu);
-		Assert.True(Play.Until(() => Play.Shows("Pending (2)")));
+		Assert.True(Play.Until(() => Play.Shows("Pending (2)")),
+			"The sharer's own Missions list changed after the share: expected Pending (2).");
 		Assert.Single(ScreenControls.Current(), c => c.Text == "Warm-Up");
 	}
 
@@ -115,7 +131,8 @@
 		Play.LogsNoFault(() =>
 		{
 			Play.Do("click Missions");
-			Assert.True(Play.Until(() => Play.Shows("Warm-Up")));
+			Assert.True(Play.Until(() => Play.Shows("Warm-Up")),
+				"Missions on the main menu did not open the list with Warm-Up.");
 		});
 		return MenuManager.Instance.LoginAccountId;
 	}
